Template rules in the post-processing file can only change template nodes whose direct parent is named Queues, because that name is fixed in the code. A target whose output keeps the same template under a different parent cannot be handled. Today a rule that tries to say so gets an extra child element and is rejected as defective. Template rules should be able to name the parent node to look under, with an optional element whose tag name comes from the language ini file like the other rule tags. Rules without it must keep the Queues behaviour, and if the ini file does not define the tag, nothing changes.

The template pass in ProcessConvertedOutXmlForTemplate finds every node in the output document whose name matches the rule's template text. It then changes only those whose ParentNode.LocalName equals the literal "Queues". The comment right above that comparison says plainly that the same tag elsewhere in the output is skipped. So the only way to reach a template node under another parent is to edit the code. The rule format has no way to express that choice.

The rule format itself is fixed by GetConditionNodes. It takes the child count of the rule node and rejects anything other than exactly four. Then it looks up the template, node name, actual value and new value elements by the tag names that LoadStringsFromLangIni read from the ini file. A rule author who adds a fifth element today gets false from GetConditionNodes. ReadPostProcessingXML turns that into TDC_ERROR_DEFECTIVE_POSTPROCESSING_FILE, and any earlier rules for that target have already been written to the output file.

I want an optional fifth element that names the parent. Its tag name comes from the ini file under a new key, IDS_POSTPROCESSING_XMLTAG_PARENTNAME, next to the four existing STRINGS keys. Reading it from the ini, and not hard-coding a tag, matches how every other rule tag is named here. The language file is clearly the place that decides tag spellings. That key is one of the two names a user has to know, together with whatever element name they give it in the ini.

The new key must stay optional. LoadStringsFromLangIni reports failure when any of the four required strings is null, and fnInitializePostProcessing turns that into TDC_ERROR_TEMPL_CONV_FAIL. If I added the new string to that required set, every installed ini file without the key would suddenly fail initialisation. So I read it after the four required ones and outside the check. I treat both null and the empty string as "not defined" and store null, because I am not sure which of the two GetIniValue gives back for a missing key. When it is null, the whole feature is off and GetConditionNodes behaves exactly as today.

In GetConditionNodes I first reject any child count other than four or five. This keeps the lookup calls away from nodes such as comments or text, which have no children. The rule node must have four or five children before ParseXmlNodeAsXmlElement is ever called on it, and that call already ran on four-child nodes before. Then, only when the tag name is known, I count the parent name elements. More than one rejects the rule. Exactly one with empty text, as GetNodeText returns it, also rejects the rule, in the same spirit as the empty node name check further down. Finally the child count must equal four plus the number of parent name elements found.

That final equality closes the obvious holes. A five-child rule without a parent name element fails because 4 + 0 is not 5. A four-child rule where the parent name replaced one of the required elements fails the count too, because 4 + 1 is not 4. With the tag name undefined, a five-child rule is still rejected, exactly as now. I considered letting the count check ignore unknown elements altogether. That would quietly loosen validation for typos in the four real tags, which the fixed count catches today.

The parent name is resolved by a small private helper that takes the rule node. It returns the rule's parent name text when the tag name is defined and exactly one non-empty element is present. Otherwise it returns a default held in a private constant with the value "Queues". ProcessConvertedOutXmlForTemplate calls it once before its loop and compares ParentNode.LocalName against the result, not against the literal. Keeping the default in one constant makes it obvious that the old behaviour is the fallback and not a second special case.

I use GetNodeText both when validating and when resolving the name, so the two steps agree on what counts as empty. The existing code mixes GetNodeText in validation and InnerText in processing, and a comment already notes that the two might not give the same text. I do not want to add another instance of that. The comparison against LocalName stays as it is. A prefixed parent still matches by its local part, as Queues does now.

As an example, take a rule for a target with template text Registration, node name NewReg, the usual actual and new value lists, and a fifth element holding Jobs. The output holds Jobs, then Registration, then NewReg. Today GetConditionNodes sees five children, returns false, and ReadPostProcessingXML returns -114 with nothing changed for that rule. With the new lines and the ini key defined, the count check passes as 4 + 1 = 5. The helper returns "Jobs", and the NewReg text under that Registration goes through ParseXmlNode and is saved.

Second example: the same rule without the fifth element, against an output where Registration sits under Queues. Both before and after, the count is four and the parent name count is zero. The helper returns the default "Queues", and the same nodes are changed as today. A Registration that sits under Jobs in that same output is skipped, as before.

The non-template path, ProcessConvertedOutXml, does not look at parents at all. A parent name element in a rule whose template is empty therefore passes validation and is simply ignored there. I think that is acceptable: the element only has meaning for the template pass, and rejecting it would add a rule the format does not need. ParseXmlNode also receives the whole rule node, now possibly with a fifth child. It most probably only walks the actual and new value elements, but that still has to be checked in the parser.

Comments that the change makes false need mending. The comment in GetConditionNodes says a valid rule must have exactly four children. The comment in ReadOutXml speaks of a template pass over Queues children. The comment in the template loop says only parents named Queues are changed. The parameter description of xmlInputNode in the template method's header should mention the optional parent name. The return codes, the save behaviour and the early false return when a parent entry lacks the named child all stay as they are.

Tests should pin these cases. A five-child template rule with the parent element changes nodes under that parent and leaves Queues entries alone. A four-child rule still changes only Queues entries. Two parent name elements, or one empty one, make StartConvertedXmlProcessing return TDC_ERROR_DEFECTIVE_POSTPROCESSING_FILE. With the ini key absent, a five-child rule is still rejected the same way.

@@ -17,6 +17,11 @@
         private String xmltagnameNodeName;
         private String xmltagnameActualValue;
         private String xmltagnameNewValue;
+        // Tag name of the optional rule element that names the parent of the template nodes;
+        // stays null when the ini file does not define it.
+        private String xmltagnameParentName;
+        // Parent node name used by the template pass when a rule does not name one.
+        private const String szDefaultTemplateParentName = "Queues";
         XmlDocument xmlConvertedXmlObj;
         XmlDocument xmlPostProcessingXmlObj;
         XmlDoc xmlDocObj;
@@ -116,6 +121,16 @@
                 //Get the language string for xml tag newvalue
                 xmltagnameNewValue = CConvMainDlg.GetIniValue("STRINGS", "IDS_POSTPROCESSING_XMLTAG_NEWVALUE", szLangIniFilePath);
 
+                //Get the language string for the optional xml tag that names the template parent.
+                // It is not part of the required set below: without it, template rules keep the
+                // default parent name and a rule with a fifth child is rejected as before.
+                xmltagnameParentName = CConvMainDlg.GetIniValue("STRINGS", "IDS_POSTPROCESSING_XMLTAG_PARENTNAME", szLangIniFilePath);
+
+                if ("" == xmltagnameParentName)
+                {
+                    xmltagnameParentName = null;
+                }
+
                 // All four tag names are needed to match the rule nodes; any missing one makes the
                 // load report failure.
                 if((null != xmltagnameTemplate) && (null != xmltagnameNodeName) && (null != xmltagnameActualValue) && (null != xmltagnameNewValue))
@@ -366,13 +381,39 @@
                 return false;
             }
 
-            // A valid rule node must have exactly four children, presumably template, node name,
-            // actual value and new value; any other count rejects the rule.
+            // A valid rule node has four children, presumably template, node name, actual value
+            // and new value, plus at most one optional parent name element when the ini file
+            // defines its tag name; any other count rejects the rule.
             int iNodeCount = xmlNodeToBeValidated.ChildNodes.Count;
 
             // xmlNode ( read from postprocessing.xml) incorrect, having no child nodes or having incorrect child nodes
             
-            if(4 != iNodeCount)
+            if((4 != iNodeCount) && (5 != iNodeCount))
+            {
+                return false;
+            }
+
+            int iParentNameCount = 0;
+
+            if(null != xmltagnameParentName)
+            {
+                XmlNodeList xmlParentNameNode = dcxmlParserObj.ParseXmlNodeAsXmlElement(xmlNodeToBeValidated, xmltagnameParentName);
+                iParentNameCount = xmlParentNameNode.Count;
+
+                // The parent name may appear once at most, and when given it must not be empty.
+                if(1 < iParentNameCount)
+                {
+                    return false;
+                }
+
+                if((1 == iParentNameCount) && ("" == dcxmlParserObj.GetNodeText(xmlParentNameNode[0])))
+                {
+                    return false;
+                }
+            }
+
+            // The extra child is only allowed when it is the parent name element.
+            if((4 + iParentNameCount) != iNodeCount)
             {
                 return false;
             }
@@ -460,6 +501,38 @@
             return false;
         }//End of GetConditionNodes
 
+        //Get the name of the parent node whose template children are to be changed.
+        /*!
+         * \brief
+         * GetTemplateParentName function returns the parent node name given in the rule node, or the default parent
+         * name when the rule gives none or the ini file does not define the parent name tag.
+         * 
+         * \param xmlInputNode
+         * The rule node read from post processing xml.
+         * 
+         * \returns
+         * String value containing the parent node name to match in output xml.
+         */
+        private String GetTemplateParentName(XmlNode xmlInputNode)
+        {
+            if((null != xmltagnameParentName) && (null != xmlInputNode))
+            {
+                XmlNodeList xmlParentNameNode = dcxmlParserObj.ParseXmlNodeAsXmlElement(xmlInputNode, xmltagnameParentName);
+
+                if(1 == xmlParentNameNode.Count)
+                {
+                    String parentName = dcxmlParserObj.GetNodeText(xmlParentNameNode[0]);
+
+                    if((null != parentName) && ("" != parentName))
+                    {
+                        return parentName;
+                    }
+                }
+            }
+
+            return szDefaultTemplateParentName;
+        }//End of GetTemplateParentName
+
         //This function call the function to do the desired changes in Output xml.
         /*!
          * \brief
@@ -505,8 +578,9 @@
 
             int templateCount = xmlTemplateNode.Count;
 
-            // A non-empty template selects the template pass over Queues children; an empty or
-            // missing template falls back to a plain replacement by tag name.
+            // A non-empty template selects the template pass over the children of the rule's
+            // parent node (Queues unless the rule names another); an empty or missing template
+            // falls back to a plain replacement by tag name.
             if((1 == templateCount) && ("" != dcxmlParserObj.GetNodeText(xmlTemplateNode[templateCount - 1])))
             {
                 //Do the template based processing in this function.
@@ -610,7 +684,8 @@
          * Node which is childnode of the root node e.g. <Registrations> in output xml.
          * 
          * \param xmlInputNode
-         * Node contains the functionname and tags (tagname to search in output xml for e.g. NewReg)
+         * Node contains the functionname and tags (tagname to search in output xml for e.g. NewReg) and optionally
+         * the name of the parent node under which the template nodes are changed (Queues when not given).
          * 
          * \returns
          * boolean value returns true if successful or error else.
@@ -650,11 +725,14 @@
             // entry is that single node.
             String tagWhichContainsTagValueApartTemplate = xmlNameTagNode[xmlNameTagNode.Count - 1].InnerText;
 
+            // Parent name from the rule, or the default Queues when the rule gives none.
+            String templateParentName = GetTemplateParentName(xmlInputNode);
+
             for (int nodeCounter = 0; nodeCounter < xmlNodeNameInConvertedXmlCount; nodeCounter++)
             {
-                // Only template nodes whose direct parent is named Queues are changed; the same
-                // tag elsewhere in the output is skipped.
-                if("Queues" == (xmlNodeNameInConvertedXml[nodeCounter].ParentNode.LocalName))
+                // Only template nodes whose direct parent has the resolved parent name are
+                // changed; the same tag elsewhere in the output is skipped.
+                if(templateParentName == (xmlNodeNameInConvertedXml[nodeCounter].ParentNode.LocalName))
                 {
                     //Find the node value in each tag e.g. NewReg
                     XmlNodeList xmlNameNodeToChangeValueFor = dcxmlParserObj.ParseXmlNodeAsXmlElement(xmlNodeNameInConvertedXml[nodeCounter], tagWhichContainsTagValueApartTemplate);
